The overlay spells out the same wait-then-raise-tap sequence twice, once for a link button click and once for hiding, and the two copies differ only in the length of the wait. Anyone adjusting how tap is raised has to find and change both. Reading the stored item is also wordier than it needs to be: it walks the same path again and again and copies the links one by one. Each should be expressed once and simply. Nothing a host or page observes may change: same delays, one tap per click or hide, same bound content.

The overlay raises tap late in two situations, and each one builds its own DispatcherTimer. Both blocks create the timer, set the Interval, attach an anonymous Tick handler that stops the timer, check this.tap for null, invoke it, and finally start the timer. Put side by side, the only difference is the argument to TimeSpan.FromMilliseconds: 100 after a click, 200 after sbHide begins. Everything else is the same eleven lines written twice.

That matters because the sequence has details that are easy to get wrong in one copy and not the other. A DispatcherTimer keeps ticking until it is stopped, so the Stop call in the first Tick is what makes tap fire once. The null check is what lets the overlay live without a subscriber. Today the remark about firing only once stands beside the click copy alone, so someone reading the hide copy gets no hint of why Stop is there.

I want one private method that takes the delay in milliseconds and owns the whole sequence. The click handler calls it with 100 and the hide path calls it with 200. The remark about stopping moves into that method, next to the Stop call it explains, and what remains at each call site is only what is particular to it: that a click raises tap even without a Urls tag, and that hiding counts from the start of the storyboard and not from its completion.

The comment in the hide path suggests another route, namely raising tap from the Completed event of sbHide. I am not taking it. It would tie the moment to the length of the storyboard, which may well differ from 200 ms, and the click path has no storyboard to hang on to, so the two paths would still be separate. The aim is to say the present behaviour once, not to choose a new moment for it.

I also considered one timer held in a field and restarted for each use. That would change results. With a timer per call, two clicks 50 ms apart give two taps, at 100 ms and 150 ms from the first click. A shared timer restarted by the second click would give a single tap at 150 ms. So the new method creates a fresh timer on every call, and the anonymous handler captures that local, exactly as each block does now.

The moment at which this.tap is read has to stay as well. Both blocks read it inside the Tick handler, not when the timer starts, so a handler attached during the wait is still called and one removed during the wait is not. If the method copied the delegate up front, that would shift quietly. I keep the read inside the handler and say so in the summary, since it is the sort of detail a later tidy-up could lose. The main page creates an ImageMain and then subscribes to tap with a lambda that takes no arguments, so the event and its delegate type stay as they are.

Take a click on a button whose Tag is not a Urls object. Under the present lines the navigation is skipped, the timer starts regardless, and tap is raised once after 100 ms. Under the new lines the navigation is skipped in the same way and the single call with 100 follows outside the if, so tap is again raised once after 100 ms. With a Urls tag, the Put and the NaviToPage calls still come first and the wait begins after them.

The second piece of roundabout code is in the reading of the stored item. It goes through it.image_text four times, for the image, the info text, the null check on urls and the copy, and then fills a new list by calling ForEach with a lambda whose only work is Add. I take image_text into a local once and hand content.urls to the List constructor, which copies the elements in order. I declare the local with var, since its exact type is settled elsewhere and does not matter here.

The copy itself must remain. Assigning content.urls straight to Items would be shorter still, but the overlay would then share its list with the stored item, and a later change to one would show in the other. The List constructor gives a separate list, as the loop does. It accepts any IEnumerable of the element type, and since ForEach is called on urls with a lambda, urls is probably a List of I_Text.Urls; the compiler confirms that at once.

The outcomes for urls are easy to set side by side. With three entries, both versions give Items a new list holding those three in the same order. With an empty list, both give an empty list that is not null. With null, the check skips the block and Items stays null, so the comment above it remains true. An item without an image_text still throws a NullReferenceException: taking the local succeeds, and the read of content.image right after it fails, before any property is set, just as today.

The comment at the top of the file describes the delay in terms of a DispatcherTimer in the click path and then says that Hide works the same way. That is not wrong, but it is the natural place to tell a reader that both waits now go through one method, so I reword those three lines and give both delays there. The using directives all stay, because the new method still needs DispatcherTimer and the list type is still in use.

A test should pin down the things this could break by accident. After a click, tap arrives once and not again when the wait is allowed to run well past 100 ms; the same holds for hiding past 200 ms. A run without a subscriber ends quietly, and two quick clicks yield two taps. For the content, an item with several urls should give an equal but separate list, and one with null urls should leave Items null. The timer cases need a running dispatcher, so they probably have to be checked on the device or emulator, while the content cases depend only on what is stored under item.

@@ -1,9 +1,9 @@
 /*
  * Shows a screen-high overlay of an image, its text and link buttons. The content comes from the
  * ApiItem that the previous page stored under "item". A link button stores the chosen URL under
- * "url" and navigates to the helper page's detail view. After a short DispatcherTimer delay it
- * raises tap so the host can react. Hide works the same way: it plays sbHide and raises tap after
- * 200 ms.
+ * "url" and navigates to the helper page's detail view. Every click raises tap 100 ms later so the
+ * host can react. Hide works the same way: it plays sbHide and raises tap 200 ms later. Both waits
+ * go through RaiseTapAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +38,28 @@
                 App.Current.Put("url", data.link);
                 Common.NaviToPage("/Helper.xaml?tag=detial");
             }
-            // The timer is started even when the button has no Urls tag, so tap is raised 100 ms
-            // after every click. Stopping in the first Tick makes it fire only once.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(100);
-            timer.Tick += delegate(Object s1, EventArgs e1)
-            {
-                timer.Stop();
-                if (this.tap != null)
-                {
-                    this.tap.Invoke();
-                }
-            };
-            timer.Start();
+            // tap is raised 100 ms after every click, even when the button has no Urls tag.
+            this.RaiseTapAfter(100);
         }
 
         private void Hide()
         {
             this.sbHide.Begin();
             // tap is raised 200 ms after sbHide begins, not on the storyboard's completion.
+            this.RaiseTapAfter(200);
+        }
+
+        /// <summary>
+        /// Raises tap once, after the given delay. The subscribers are read when the delay ends, not
+        /// when it starts.
+        /// </summary>
+        private void RaiseTapAfter(int milliseconds)
+        {
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(200);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
             timer.Tick += delegate(Object s1, EventArgs e1)
             {
+                // Stopping in the first Tick makes it fire only once.
                 timer.Stop();
                 if (this.tap != null)
                 {
@@ -88,16 +87,13 @@
             if (it != null)
             {
                 // An item must carry a non-null image_text, or these reads throw.
-                this.image = it.image_text.image;
-                this.text = it.image_text.info_text;
+                var content = it.image_text;
+                this.image = content.image;
+                this.text = content.info_text;
                 // Items stays null when the item has no urls, leaving no link buttons to bind.
-                if (it.image_text.urls != null)
+                if (content.urls != null)
                 {
-                    this.Items = new List<I_Text.Urls>();
-                    it.image_text.urls.ForEach(n =>
-                    {
-                        this.Items.Add(n);
-                    });
+                    this.Items = new List<I_Text.Urls>(content.urls);
                 }
             }
         }
